The IPC host singleton has no real lifecycle. Calling StartHost again, whether a second time by mistake or after a Stop to restart the service, always builds a fresh service implementation. Handlers attached by earlier implementations are never let go, so a UI client could get every "Loja … Conectada." or "Endpoint … Desconectada." message more than once, partly through an implementation that is already dead. The host should start only once until it is stopped. A stop should leave nothing behind from the old implementation. Broadcasts from the hub threads must stay safe while a stop is happening.

Today StartHost calls base.InitializeAsync with a brand-new ServiceRetaguardaIPC_Implementation on every call, and Stop calls base.Terminate and nothing else. The class keeps no record of whether the host is running. The implementation attaches itself to OnClientStateChanged through the singleton, probably in its constructor. Nothing ever detaches it, so each start adds one more subscriber to a field-like event that lives as long as the process.

The result is easy to trace. Take StartHost, then Stop, then StartHost, then a hub call to BroadcastToUI_ClientStateChanged with "Loja 3 Conectada.". With the present lines, OnClientStateChanged holds two handlers, one from each implementation. The message is forwarded twice. One of the two goes through an implementation whose host has been terminated, so its callback channels are probably closed and may fault. Now take two StartHost calls with no Stop between them. Today base.InitializeAsync runs twice against the same ConstantesIPC.NomeNamedPipe, which at best duplicates the handler and at worst collides on the pipe address.

I want three things. StartHost should do nothing while the host is already running. Stop should end the old implementation's subscription. Broadcasting should stay correct even when Stop runs on another thread. The hubs call BroadcastToUI_ClientStateChanged from connection, disconnection and reconnection events, so those calls arrive on arbitrary threads, while ServerService drives StartHost and Stop from the service lifecycle.

For state, I add a private _hostRunning flag guarded by a private _syncRoot object, plus an internal IsHostRunning property so the service code can ask for the state later. StartHost takes the lock and returns at once if the flag is set. Otherwise it calls base.InitializeAsync exactly as before and sets the flag only after that call returns, so a synchronous failure leaves the host marked as stopped. Stop takes the lock and calls base.Terminate as it does today, even when nothing was started, so current callers see the same base behaviour. In a finally block it clears the flag and sets OnClientStateChanged to null. The finally matters: if Terminate throws, the old implementation must still lose its handler, and a later StartHost must not be refused.

I clear the event as a whole rather than keep a reference to the implementation and unsubscribe its handler. That handler is a private method of the other class, so the host cannot name it from here. Clearing is also right on its own terms: the event exists only to feed the implementation, and after Stop nothing should be fed. A field-like event can be assigned null from inside its declaring class, so the public shape of OnClientStateChanged stays the same, and the += in the implementation keeps compiling. One assumption still has to be checked: that the implementation subscribes when it is built and not lazily per UI session. If it subscribes per session, a restart still works, because the new implementation subscribes again, but sessions still open on the old host would lose updates, and losing them is what I intend anyway.

Clearing the event from Stop adds a race that the current broadcast code cannot handle. BroadcastToUI_ClientStateChanged reads OnClientStateChanged once for the null check and again for the call. If Stop nulls it in between, a hub thread gets a NullReferenceException. So the broadcast copies the delegate into a local first and tests and invokes that copy. With no handler attached, before StartHost or after Stop, the broadcast still does nothing, as the existing comment says. I rewrite that comment to cover the copy. I don't take _syncRoot in the broadcast. Holding a lock while calling out to WCF callbacks invites deadlock against StartHost, and the local copy is enough for correctness.

Several comments become false and need fixing. The header says StartHost always creates the implementation and Stop only terminates the base host. The summary on StartHost says each call builds a new implementation object. I rewrite both, give Stop a summary about releasing the handlers, and document the event as living only until Stop. The hidden Terminate, Initialize and InitializeAsync members stay as they are. StartHost and Stop keep calling the base members directly.

There are edge cases. base.InitializeAsync is asynchronous, so an opening failure that only surfaces later leaves _hostRunning set. A Stop still resets it, which keeps restart possible. A handler that the implementation's constructor attaches during StartHost runs inside the lock, but event add does not touch _syncRoot, so it cannot deadlock. A Stop before any StartHost behaves as today and then just clears an already empty event.

A test should show the following. Two StartHost calls in a row produce exactly one handler on OnClientStateChanged. A Stop followed by StartHost leaves exactly one handler, so a broadcast of "Endpoint x Conectada." reaches it once. After Stop, IsHostRunning is false and a broadcast raises nothing and throws nothing. A Stop on one thread racing many broadcasts on others never throws.

@@ -1,8 +1,10 @@
 /*
  * Singleton that owns the WCF named-pipe host for the configuration window. StartHost creates the
- * service implementation and passes it, with the pipe name from ConstantesIPC, to the base class.
- * Stop terminates the base host. BroadcastToUI_ClientStateChanged raises OnClientStateChanged,
- * which the implementation forwards to the UI clients.
+ * service implementation and passes it, with the pipe name from ConstantesIPC, to the base class,
+ * unless the host is already running. Stop terminates the base host and detaches every handler of
+ * OnClientStateChanged, so an implementation from an earlier start stops receiving broadcasts.
+ * BroadcastToUI_ClientStateChanged raises OnClientStateChanged, which the implementation forwards
+ * to the UI clients.
  */
 using System;
 using WindowsUI_WindowsService_SharedServer.IPC;
@@ -15,6 +17,9 @@
         {
             internal static readonly WindowsServiceServerRetaguardaHostIPC instance = new WindowsServiceServerRetaguardaHostIPC();
         }
+
+        private readonly object _syncRoot = new object();
+        private bool _hostRunning;
 
         private WindowsServiceServerRetaguardaHostIPC()
         {
@@ -29,16 +34,49 @@
         }
         /// <summary>
         /// Calls the base method directly, because this class hides InitializeAsync with a version
-        /// that throws. Each call builds a new implementation object.
+        /// that throws. A new implementation object is built only when the host is not running, so
+        /// a second call before Stop does nothing and no second handler is attached.
         /// </summary>
         internal void StartHost()
         {
-            base.InitializeAsync(new ServiceRetaguardaIPC_Implementation(), ConstantesIPC.NomeNamedPipe);
+            lock (_syncRoot)
+            {
+                if (_hostRunning)
+                    return;
+
+                base.InitializeAsync(new ServiceRetaguardaIPC_Implementation(), ConstantesIPC.NomeNamedPipe);
+                _hostRunning = true;
+            }
         }
 
+        /// <summary>
+        /// Terminates the base host, then forgets the handlers of the stopped implementation, so a
+        /// later StartHost begins with only the handler of the new implementation.
+        /// </summary>
         internal void Stop()
         {
-            base.Terminate();
+            lock (_syncRoot)
+            {
+                try
+                {
+                    base.Terminate();
+                }
+                finally
+                {
+                    _hostRunning = false;
+                    OnClientStateChanged = null;
+                }
+            }
+        }
+
+        /// <summary>True between a successful StartHost and the next Stop.</summary>
+        internal bool IsHostRunning
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _hostRunning;
+            }
         }
 
         #region HostWCF_ServiceIPCBase Members
@@ -67,12 +105,18 @@
         #endregion
         public void BroadcastToUI_ClientStateChanged(string Message)
         {
-            // Raises the event only when a handler is attached, so a broadcast before the
-            // implementation exists does nothing.
-            if (OnClientStateChanged != null)
-                OnClientStateChanged(Message);
+            // Copies the handler list first, so a Stop on another thread cannot clear the event
+            // between the check and the call. With no handler attached, before StartHost or after
+            // Stop, the broadcast does nothing.
+            Action<string> handlers = OnClientStateChanged;
+            if (handlers != null)
+                handlers(Message);
         }
 
+        /// <summary>
+        /// Raised by BroadcastToUI_ClientStateChanged. Cleared by Stop, so a handler attached by an
+        /// implementation lives only until the host is stopped.
+        /// </summary>
         public event Action<string> OnClientStateChanged;
     }
 }
